A print stamp shows itself by name alone, so two stamps with similar names but different font size, margins or rotation cannot be told apart without opening each one. We want each stamp to offer a short, one-line Chinese description of its layout that a list or preview can bind to: font size, left margin, top margin and rotation. It should refresh whenever any of those four values changes, and be blank for the shared stamp that stands for no stamp. The name display must stay as it is, and the description should not be written out with the stamp's data.

A stamp today describes itself only through its name: the class comment says that ToString returns Name so that a list displays by name. FontSize, LeftMargin, TopMargin and Rotate are each bindable, but nothing brings them together. If two stamps are both called "易碎", one with font size 12 and left margin 10 and the other with font size 20 and left margin 60, a list shows the same word twice. That matters when a stamp is about to be deleted, because the confirmation prompts in the settings screens also quote only the name.

A view could assemble the text itself with a multi-value binding over the four properties, but every view that wants it would have to repeat the wording and the handling of the empty stamp. Extending ToString is the other obvious route. I reject it because existing lists rely on it giving the name, and because a control that shows an item through ToString has no property to listen to, so the text would go stale after a change. A read-only property on the stamp, which I call LayoutText, avoids both problems and leaves the name display alone.

The text is built from the four fields on each read, so there is no second copy of the state to keep in step. What does need care is notification. Each of the four setters compares the incoming value with the stored one, stores it and announces only its own name. A view bound to LayoutText would therefore never hear that the text has changed. Each setter has to announce LayoutText as well, inside the same comparison and after the value is stored, so that a handler reading the text sees the new number.

Take a stamp with font size 12, left margin 10, top margin 20 and rotation 90. Setting LeftMargin to 15 raises one notification under the present code, for LeftMargin. With the new lines it raises LeftMargin and then LayoutText, and the text reads "字号 12，左边距 15，上边距 20，旋转 90". Setting LeftMargin to 15 a second time fails the comparison and raises nothing, exactly as now. I print the rotation as the bare stored number, without a degree sign, since nothing in the property states its unit.

The stamp flagged by IsEmpty needs its own branch. Without one it would read "字号 0，左边距 0，上边距 0，旋转 0", which looks like a real layout. It returns an empty string instead. IsEmpty raises no notification, so flipping it on a live stamp would not refresh a bound description. I leave that alone and say so in the property's comment, because the flag marks the shared instance and is probably never toggled afterwards. Changing a margin on that shared instance would announce LayoutText although it stays blank, which is harmless.

A new public property can also leak into serialized output. XmlSerializer skips a property without a setter, but some JSON serializers write get-only properties, and stamps are probably sent to a server when they are saved. I add a ShouldSerializeLayoutText method that returns false, a naming convention that common serializers honour. Whether the serializer used for stamps follows it still has to be checked.

Existing callers keep working. They read and set the individual properties and compare SeqId, and none of that changes. A handler that reacts to every property name will receive one extra notification per layout change. Because the property has no setter, a binding from an editable control must be one-way. The class comment also needs a clause, since it describes when notifications are raised.

Tests should pin the exact text for the 12, 10, 20, 90 stamp and the blank text for PrintStamp.Empty. They should also check that each of the four setters raises its own name followed by LayoutText, that assigning an unchanged value raises neither, and that ToString still returns the name.

@@ -1,7 +1,8 @@
 /*
  * Holds one print stamp, a named piece of text with font size, margins, rotation and creation
  * time, as a bindable object: every property except IsEmpty raises PropertyChanged, and only when
- * its value actually changes. A single shared Empty instance, flagged by IsEmpty, stands for no
+ * its value actually changes; the derived LayoutText is announced whenever one of the four values
+ * it is built from changes. A single shared Empty instance, flagged by IsEmpty, stands for no
  * stamp, and ToString returns Name so a list of stamps displays by name.
  */
 using System;
@@ -112,6 +113,7 @@
                 {
                     _fontSize = value;
                     OnPropertyChanged("FontSize");
+                    OnPropertyChanged("LayoutText");
                 }
             }
             get { return _fontSize; }
@@ -129,6 +131,7 @@
                 {
                     _leftMargin = value;
                     OnPropertyChanged("LeftMargin");
+                    OnPropertyChanged("LayoutText");
                 }
             }
             get { return _leftMargin; }
@@ -146,6 +149,7 @@
                 {
                     _topMargin = value;
                     OnPropertyChanged("TopMargin");
+                    OnPropertyChanged("LayoutText");
                 }
             }
             get { return _topMargin; }
@@ -164,9 +168,39 @@
                 {
                     _rotate = value;
                     OnPropertyChanged("Rotate");
+                    OnPropertyChanged("LayoutText");
                 }
             }
             get { return _rotate; }
+        }
+
+        /// <summary>
+        /// 版式说明
+        /// One-line summary of font size, margins and rotation, for lists in which the names alone
+        /// do not tell stamps apart. It is blank for an empty stamp, whose zeros are no real layout.
+        /// The setters of the four values announce it; IsEmpty raises no notification, so changing
+        /// that flag does not refresh a bound view.
+        /// </summary>
+        public string LayoutText
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return string.Empty;
+                }
+                return string.Format("字号 {0}，左边距 {1}，上边距 {2}，旋转 {3}",
+                    _fontSize, _leftMargin, _topMargin, _rotate);
+            }
+        }
+
+        /// <summary>
+        /// Serializers that follow the ShouldSerialize naming convention call this and leave
+        /// LayoutText out, since it only repeats values that are already written.
+        /// </summary>
+        public bool ShouldSerializeLayoutText()
+        {
+            return false;
         }
 
         /// <summary>
